The tempo track's mouse behaviors read the track editor view model from the view only once, when they attach. If the view is given its DataContext later, or is switched to another one, the behaviors keep working with nothing or with the old view model, so mouse edits are ignored or land in the wrong place. They should always work on the view model the view currently shows. If the switch happens while a mouse operation is under way, that operation should be abandoned cleanly: back to idle, its targets forgotten, and any mouse capture inside the view released.

The behaviors get their view model in OnAttached, where vm is assigned from AssociatedObject.DataContext through an as cast, and they lose it in OnDetaching, where vm is set to null. Between those two moments nothing touches it, and the comment above the assignment says so outright: nothing refreshes it if DataContext changes later. So vm is a snapshot of whatever the view held at attach time, while the view itself can move on.

Two situations suffer from this. In the first, the behavior attaches before the view has its DataContext, so vm is null. When the view later receives a TrackEditorViewModel, call it A, vm stays null, and since the handlers check for null they probably just do nothing for as long as the behavior is attached. In the second, vm is A and the view is switched to B. Today vm is still A, so a press on a view that displays B is handled against A. With the new lines the first case gives vm equal to A as soon as the context arrives, and the second gives vm equal to B.

The most direct cure is to listen to DataContextChanged on the associated view for as long as the behavior is attached. I considered having vm read the DataContext each time it is asked for, but it has a protected setter that derived behaviors may use, and the null assignment on detach would lose its meaning. Keeping the cached property and updating it on the event leaves its shape alone. Subscribing in OnAttached and unsubscribing in OnDetaching pairs up naturally, and AssociatedObject is still available while OnDetaching runs.

Updating vm alone is not enough, because the mode and drag state are static and shared by every instance. If the context changes halfway through a drag, TargetTempo and targetNomineeTempo can still refer to objects from A while vm already points at B, and the next move or release would mix the two. So when a real previous view model is replaced and Mode is not Idle, I abandon the operation: both targets go back to their defaults and Mode becomes Idle. Going through the Mode property matters, since that is what tells the main view model that mouse handling is idle again.

Mouse capture needs the same care. Each handler checks Mode for its own state, so once Mode is Idle the drag handler that would normally let go of the mouse on release probably no longer runs. Capture left in the view would then pull in later clicks meant for other controls. I release it only when IsMouseCaptureWithin is true for this view, so a capture held elsewhere is left alone, and I do it after Mode is set so that anything reacting to the lost capture already sees Idle.

Several behaviors sit on the same view and each receives the event. The first to find a running operation ends it; the others find Mode already Idle and only update their own vm. A context that arrives where vm was null cancels nothing, and neither does a change that yields the same view model. A new context that is not a TrackEditorViewModel gives null, exactly as the cast does at attach time. Because the state is shared, a switch on one tempo view would also end an operation running on another, which seems acceptable with a single pointer.

The derived behaviors override OnAttached and OnDetaching, and many call the base versions, so they pick this up without being touched. It still has to be checked that every override does call the base, and that none hooks events on vm during attach, since such a hook would stay with the old view model.

A test should pin down four things: a context set after attach reaches vm; a switch from A to B while idle changes vm and leaves the mode alone; a switch during an operation leaves Mode at Idle with both targets cleared and no capture within the view; and after detach, changing the view's context no longer alters vm, which stays null.

@@ -3,7 +3,8 @@
  * instance of every subclass shares them, and they act together as one state machine in which each
  * handler checks Mode for its own state. Setting Mode also tells the main view model whether mouse
  * handling is idle. Each instance caches the track editor view model from the view's DataContext
- * on attach and drops it on detach.
+ * on attach, follows later changes of that DataContext, and drops the view model on detach. When
+ * the view model is replaced during a mouse operation, the operation is abandoned.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -94,16 +95,48 @@
         {
             base.OnAttached();
 
-            // Null if the DataContext is not a TrackEditorViewModel at attach time, and handlers
-            // check for that. Nothing here refreshes it if DataContext changes later.
+            // Null while the DataContext is not a TrackEditorViewModel, and handlers check for
+            // that. Later changes of DataContext are picked up by the event handler.
             vm = AssociatedObject.DataContext as TrackEditorViewModel;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
             vm = null;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Keeps vm in step with the view's DataContext. A mouse operation that was begun on the
+        /// previous view model is abandoned.
+        /// </summary>
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldVM = vm;
+            vm = e.NewValue as TrackEditorViewModel;
+
+            // The state is shared, so only the first instance to get here finds a mode to end.
+            if (oldVM != null && oldVM != vm && Mode != BehaviorMode.Idle)
+                AbandonMouseOperation();
+        }
+
+        /// <summary>
+        /// Forgets the targets of the current operation and returns to Idle. The mode is set
+        /// before the capture is released, so handlers of the lost capture already see Idle.
+        /// </summary>
+        private void AbandonMouseOperation()
+        {
+            targetNomineeTempo = default(NomineeTempoBreakPoint);
+            TargetTempo = default(TempoBreakPoint);
+            Mode = BehaviorMode.Idle;
+
+            if (AssociatedObject.IsMouseCaptureWithin)
+                Mouse.Capture(null);
         }
         #endregion
 
